The four notifying setters (CurrentState, NickName, PersonalExplanation and PhotoPath) each carry their own copy of the same block. The block checks for subscribers, builds an UpdateEventArgs, fills Msg and UpdateType, and raises CurrentStateChanged. Only the update type and the message differ between the copies, so any future change to how the notification is raised has to be made four times. It is easy to miss one. I want a single place that raises the notification, with no change in behaviour: same order, same payload, same update types.

Each of the four notifying setters stores its value in the backing field first. It then checks whether CurrentStateChanged has any handlers and, if so, creates a fresh UpdateEventArgs. It assigns Msg from the freshly stored field, sets UpdateType to the matching enum member and invokes the event. The block is eight lines long in every setter. The only variable parts are the enum member (State, NickName, PersonalExplanation, Photo) and the string that goes into Msg. For CurrentState that string is the ToString of the integer field, and for the other three it is the string field itself.

The weakness is plain duplication inside a file whose main job, apart from holding values, is this notification. If someone later wants to change how the event is raised, they have to find and edit four identical blocks. Copying the event into a local before the null check would be one such change, and adding a fifth notifying property another. A slip in one copy would make one property notify differently from the others. The commented "//fire事件" marker repeated four times is a sign that the authors already thought of these as one operation.

I will pull the block into one private static method on ConfigInfo that takes an UpdateEnum and a String. It does the existing check, builds the args, assigns Msg and UpdateType in the same order as today, and raises the event. Each setter then keeps its store line and follows it with one call. That call passes its enum member and the value read back from the field, exactly as the current code reads it. I place the helper next to the event declaration, because the two belong together. I also update the event's summary, which says the event is raised only by the four setters. After the change it is raised only by the helper on their behalf, so the comment has to say so.

I considered a generic helper that also does the field assignment, taking the field by ref. It would save one more line per setter, but it would blur the store-then-notify order that the CurrentState comment documents. It would also force CurrentState's integer-to-text conversion into an awkward extra parameter. Keeping the store in the setter and moving only the notification is simpler and keeps each setter readable. I also keep the null-check style rather than switching to something newer, to match the rest of the file.

Accessibility needs a check. UpdateEnum and UpdateEventArgs have no modifier, so they are internal. A private method can take them as parameters without trouble, even inside a public class. The event stays internal and keeps its delegate type frmMain.EventsDelegate. Nothing outside ConfigInfo changes. The setter in frmChangePhoto, the one in frmLogin and the one in frmSettingOften still go through the same public properties, and frmMain still detaches its handler with -= exactly as before.

Behaviour has to stay identical, including the edge cases. The event still fires on every set, even when the value does not change. A null nick name, explanation or photo path is still passed through as a null Msg, because the helper just assigns whatever string it receives. When no handler is attached, no UpdateEventArgs is allocated and nothing is raised, as today. The helper reads CurrentStateChanged at the same point relative to the store, so handlers that read the property back still see the new value.

Two examples. Under the present lines, frmLogin setting CurrentState to 3 with hide-login checked stores 3 and raises the event with Msg "3" and UpdateType State. Under the new lines the setter stores 3 and calls the helper with State and "3", which raises the same event with the same payload. Setting PhotoPath to a path string raises Photo with that path as Msg in both versions, and frmMain's handler then loads the image from args.Msg as before. Setting NickName to null with one handler attached gives Msg null and UpdateType NickName in both versions.

A test should attach a handler and set each of the four properties once. For each set it should check that exactly one event arrives, with the right UpdateType and Msg. It should also check that the property already holds the new value inside the handler. Two more cases are worth pinning: setting the same value twice should fire twice, and setting with no handler attached should not throw.

@@ -256,14 +256,7 @@
                 // see the new state. Msg carries it as decimal text, so 3 becomes "3". The event
                 // fires on every set, even when the value is unchanged.
                 ConfigInfo._currentState = value;
-                if (CurrentStateChanged != null)
-                {
-                    //fire事件
-                    UpdateEventArgs e = new UpdateEventArgs();
-                    e.Msg = ConfigInfo._currentState.ToString();
-                    e.UpdateType = UpdateEnum.State;
-                    CurrentStateChanged(e);
-                }
+                RaiseChanged(UpdateEnum.State, ConfigInfo._currentState.ToString());
             }
         }
 
@@ -295,14 +288,7 @@
                 // Uses the same store-then-notify order as CurrentState, with UpdateType NickName.
                 // A null name is passed on as a null Msg.
                 ConfigInfo._nickName = value;
-                if (CurrentStateChanged != null)
-                {
-                    //fire事件
-                    UpdateEventArgs e = new UpdateEventArgs();
-                    e.Msg = ConfigInfo._nickName;
-                    e.UpdateType = UpdateEnum.NickName;
-                    CurrentStateChanged(e);
-                }
+                RaiseChanged(UpdateEnum.NickName, ConfigInfo._nickName);
             }
         }
 
@@ -320,14 +306,7 @@
                 // Same pattern, with UpdateType PersonalExplanation and the new text (possibly
                 // null) as Msg.
                 ConfigInfo._personalExplanation = value;
-                if (CurrentStateChanged != null)
-                {
-                    //fire事件
-                    UpdateEventArgs e = new UpdateEventArgs();
-                    e.Msg = ConfigInfo._personalExplanation;
-                    e.UpdateType = UpdateEnum.PersonalExplanation;
-                    CurrentStateChanged(e);
-                }
+                RaiseChanged(UpdateEnum.PersonalExplanation, ConfigInfo._personalExplanation);
             }
         }
 
@@ -345,23 +324,32 @@
             {
                 // Same pattern, with UpdateType Photo and the new path as Msg.
                 ConfigInfo._photoPath = value;
-                if (CurrentStateChanged != null)
-                {
-                    //fire事件
-                    UpdateEventArgs e = new UpdateEventArgs();
-                    e.Msg = ConfigInfo._photoPath;
-                    e.UpdateType = UpdateEnum.Photo;
-                    CurrentStateChanged(e);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Internal, so only this assembly can subscribe. It is raised only by the four notifying
-        /// setters above, each time with a new UpdateEventArgs, and only when at least one handler
-        /// is attached.
+                RaiseChanged(UpdateEnum.Photo, ConfigInfo._photoPath);
+            }
+        }
+
+        /// <summary>
+        /// Internal, so only this assembly can subscribe. It is raised only by RaiseChanged on
+        /// behalf of the four notifying setters above, each time with a new UpdateEventArgs, and
+        /// only when at least one handler is attached.
         /// </summary>
         internal static event frmMain.EventsDelegate CurrentStateChanged;
+
+        /// <summary>
+        /// 触发更新事件: builds a new UpdateEventArgs with the given type and text and raises
+        /// CurrentStateChanged, doing nothing when no handler is attached.
+        /// </summary>
+        private static void RaiseChanged(UpdateEnum updateType, String msg)
+        {
+            if (CurrentStateChanged != null)
+            {
+                //fire事件
+                UpdateEventArgs e = new UpdateEventArgs();
+                e.Msg = msg;
+                e.UpdateType = updateType;
+                CurrentStateChanged(e);
+            }
+        }
 
     }
     /// <summary>
